The boss "attack all" volley applies its damage on a fixed 1.5 s timer that has nothing to do with the arrows. The hit lands while the arrows are still in the air, and it lands even if the boss has died in the half second after the aim check. The volley's tweens also keep running after the object is despawned, so a recycled object can finish an old volley. The damage should come when the arrows actually land, and only while the boss is alive and the fight is running. Despawning should cancel any volley that is in flight.

Today `DelayShoot` starts `DelayDespawn` right away. That coroutine waits 1.5 s, calls `DoAttackAll`, waits `AnimationTime` (3.5 s) and despawns, so the object lives 5 s in total. The visible volley runs on a different clock. `DelayShoot` waits 1 s and then starts a 0.15 s `DOMove`. When that move completes, arrow i begins falling after `index * 0.05f` and takes 0.8 s with `Ease.InBack`. The two schedules are never tied together.

Take the five arrows that the existing comment implies (index 4 after 0.2 s). The first arrow lands at 1 + 0.15 + 0.8 = 1.95 s and the last at 1 + 0.15 + 0.2 + 0.8 = 2.15 s. The damage arrives at 1.5 s. At that moment the first arrow has been falling for only 0.35 s of its 0.8 s, and because of the InBack ease it is probably still near its start, 9 to 12 units up. The monsters are hit about half a second before anything reaches them, and 0.65 s before the volley ends.

There is a related gap in the guard. `DelayShoot` checks `standardMob.isAlive` at the 1 s mark, but `DoAttackAll` checks only `StartFight`. If the boss dies between 1 s and 1.5 s, the hit still goes out. The explicit check in `DelayShoot` shows that a dead boss is not meant to finish this skill.

I want the hit to come from the volley itself. The last arrow has the largest delay, so its `OnComplete` runs last. That is where I call `DoAttackAll`, once, keyed on `index == lastIndex`. `DoAttackAll` gains the `isAlive` condition next to `StartFight`, so the check covers the moment of impact. If `Arrows` is empty there is no landing to wait for, so the `DOMove` completion applies the damage at once. That keeps a zero-arrow setup from silently dealing nothing. `DelayDespawn` keeps its name and its parameter, because `StartCoroutine("DelayDespawn", standardMob)` passes the mob by string. It now only manages lifetime, with one wait of `1.5f + AnimationTime`, so the object still despawns 5 s after the start.

I considered simply lengthening the first wait in `DelayDespawn` to match the landing time. That would copy the tween arithmetic (1, 0.15, 0.05 per index, 0.8) into a second place, and it would drift as soon as someone tunes a duration or the arrow count in the inspector. Hooking the damage on the tween callback cannot drift.

Moving the damage into a tween callback makes a second weakness matter. `OnDespawned` stops coroutines but not DOTween tweens. If the object is despawned while arrows are falling, the callbacks still run later on the pooled object. Before this change they only spawned poofs and flipped arrows on and off. Now a stale callback would also deal damage. It could also fight with a fresh volley if the pool hands the object out again within the flight time. So `OnDespawned` kills the move tween on `myTransform` and every arrow tween with `DOKill()`. `DOKill()` does not complete them, so their `OnComplete` callbacks never fire. It then hides the arrows through `SetOffArrows`, and all of this sits in a small private helper. The early-despawn paths in `DelayShoot` (no target, dead boss, fight over) probably go through `OnDespawned` via `GameManager.SetDespawn`. That still has to be checked, but they despawn before the move starts, so nothing is in flight for them anyway.

One edge case is the arrow count. The last arrow lands at 1.95 + 0.05 × (n − 1) s. It has to land before the 5 s despawn, or the kill on despawn cancels it and no damage is dealt. That allows up to 61 arrows, far beyond what the prefab plausibly holds. Another edge case: the fight ending during the fall means `StartFight` is false at impact, so there is no hit, which matches the old guard. The header comment said the damage comes at 1.5 s and that the arrows are only visual. It has to be rewritten to describe the landing-driven hit and the tween cleanup.

A test should pin down three things. No monster in `CurrentSpawnedMonster` loses health before the last arrow's landing time (2.15 s with five arrows), and all of them are hit once after it. Killing the boss at 1.2 s means no monster is damaged. Despawning the object at 1.5 s and waiting past 2.15 s produces no damage and no arrow left active. The stage 10 spawn of "Boss_Skill_Atkall(Clone)" is unaffected, since the spawn path and the 5 s lifetime stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Fires a boss volley that damages every spawned monster at once. DelayShoot aims the object at a
  * random monster; one second later it moves the object there and rains the Arrows down around the
- * player's head. DelayDespawn is started alongside: it applies the damage at 1.5 s and despawns
- * 3.5 s after that. The falling arrows are only the visual.
+ * player's head. The damage is applied when the last arrow lands, as long as the boss is alive and
+ * the fight is running. DelayDespawn is started alongside and despawns the object 5 s after the start.
+ * Despawning kills every running tween, so a recycled object never finishes an old volley.
  */
 using DG.Tweening;
 using System.Collections;
@@ -37,7 +38,20 @@
     public void OnDespawned()
     {
         StopAllCoroutines(); // 코루틴 멈춤.
+        KillTweens(); // 진행 중인 트윈 정리.
         SkillManager.Instance.RemoveOnList(myTransform);
+    }
+
+    // Kills the move and every arrow tween without running their callbacks, so a volley that is
+    // despawned mid-flight neither deals damage nor spawns poofs later.
+    private void KillTweens()
+    {
+        myTransform.DOKill();
+        for (int i = 0; i < Arrows.Length; i++)
+        {
+            Arrows[i].DOKill();
+        }
+        SetOffArrows();
     }
 
     private void SetOffArrows()
@@ -84,6 +98,14 @@
         Vector2 StandardPos = FightManager.Instance.playerHeadObj.myTransform.position;
 
         myTransform.DOMove(endPos, 0.15f).OnComplete(() => {
+            // 화살이 없으면 바로 데미지.
+            if (Arrows.Length == 0)
+            {
+                DoAttackAll(standardMob);
+                return;
+            }
+
+            int lastIndex = Arrows.Length - 1;
             for (int i = 0; i < Arrows.Length; i++)
             {
                 int index = i;
@@ -98,6 +120,11 @@
                 }).OnComplete(() => {
                     Arrows[index].gameObject.SetActive(false);
                     ParticleManager.Instance.SpawnSkillP_8_Poof(Arrows[index].position);
+                    // The last arrow has the longest delay, so it lands last; the hit comes with it.
+                    if (index == lastIndex)
+                    {
+                        DoAttackAll(standardMob);
+                    }
                 });
             }
         });
@@ -105,15 +132,15 @@
 
     private IEnumerator DelayDespawn(LivingEntity standardMob)
     {
-        yield return new WaitForSeconds(1.5f);
-        DoAttackAll(standardMob);
-        yield return new WaitForSeconds(AnimationTime);
+        // 데미지는 화살이 떨어질 때 들어간다. 여기서는 수명만 관리.
+        yield return new WaitForSeconds(1.5f + AnimationTime);
         GameManager.SetDespawn(myTransform);
     }
 
     private void DoAttackAll(LivingEntity standardMob)
     {
-        if (!FightManager.Instance.StartFight) return;
+        // 보스가 죽었거나 전투가 끝났으면 공격하지 않는다.
+        if (!standardMob.isAlive || !FightManager.Instance.StartFight) return;
 
         float damage = GameManager.ReturnSkillDamage(standardMob.CurrentDamage, 1.2f);
         // Each list entry takes the hit; walking from the end keeps lower indices valid if an
